When a role's costume panel opens, its cards follow whatever order the costume lookup returns, so the costume being worn can sit behind locked ones. Show the worn costume first, then owned, on-sale and locked ones, so players quickly find what they can use.

ShowScrollGen assigns the result of GetCostumesByRole(iRole) straight to tmp, and the cards are presumably built from that list in sequence. Nothing here looks at costumeState when deciding position, so a role with many costumes can open on locked cards while the worn one is further down. Whether the lookup applies some order of its own still has to be checked, but this method neither asks for one nor relies on it.

I want four groups: used, have, onsale, then everything else, which covers locked. A small method gives each costume a group number from its state, and ShowScrollGen collects the groups into tmp one after another. The obvious alternative is List.Sort on the returned list, but that sort is not stable, so costumes in the same state could swap places. It would also reorder a list that may belong to the module. Filling a new list with FindAll avoids both problems and needs no new import.

Take a role whose lookup returns A locked, B onsale, C have, D used. Today tmp is A, B, C, D; with the grouping it becomes D, C, B, A. For A have, B locked, C have, D used, today's order is A, B, C, D and the new one is D, A, C, B, with A still ahead of C because FindAll keeps the source order. An empty list stays empty. The default branch matters: a state outside the three named ones lands in the last group, so no costume loses its card.

The order is computed whenever ShowScrollGen runs, so it changes when the panel is rebuilt. If a purchase only refreshes its own card, as is probably the case, that card keeps its place until the next rebuild, which I find acceptable since it does not jump under the player's finger. A test should pin down the mixed-state order, the kept order within one state, an unchanged card count, and that the list returned by the lookup is not reordered.

@@ -446,7 +446,15 @@
     /// </summary>
     private void ShowScrollGen(RoleMain iRole)
     {
-        List<Costume> tmp = Singleton<CostumeModule>.Ins.GetCostumesByRole(iRole);
+        List<Costume> roleCostumes = Singleton<CostumeModule>.Ins.GetCostumesByRole(iRole);
+        // Collects the cards group by group into a new list, so the source list is not reordered
+        // and costumes of the same group keep their relative order.
+        List<Costume> tmp = new List<Costume>();
+        for (int order = 0; order <= 3; order++)
+        {
+            tmp.AddRange(roleCostumes.FindAll(cos => GetCardOrder(cos) == order));
+        }
+
         // Must be set before the cards are built, because SetShowObjData and SetWardrobeBtn read
         // m_currentRole to decide whether Apply is shown.
         m_currentRole = iRole;
@@ -496,6 +504,21 @@
         }
         
         SetWardrobe(iRole);
+    }
+
+    /// <summary>
+    /// Card group of a costume, from 0 (worn) to 3 (locked or any other state); lower groups are
+    /// shown first.
+    /// </summary>
+    private int GetCardOrder(Costume iCos)
+    {
+        switch (iCos.costumeState)
+        {
+            case eCostumeState.used: return 0;
+            case eCostumeState.have: return 1;
+            case eCostumeState.onsale: return 2;
+            default: return 3;
+        }
     }
 
     /// <summary>
